The result-sheet settings for a batch fail silently in two ways. When a setter's save does not go through, the new value is dropped and nothing records that it happened. The option simply keeps its old value, and whoever toggled it gets no trace to look at. On load, each option quietly falls back to its default when nothing usable is stored. Two options default to true even though their fields start out false, so a surprising starting state cannot be told apart from a stored one. Both rejected saves and the values resolved on load should leave a diagnostic trail that names the option, the batch and the settings key.

Today every one of the five properties follows the same shape. The setter calls SaveSettings with the option name and the boxed value. It assigns the field and raises NotifyPropertyChanged only when that call returns true. If it returns false, the setter just ends. The property keeps its previous value, no notification goes out and nothing is recorded. For a checkbox bound to one of these options, the UI can snap back with no explanation, and a maintainer has nothing to go on afterwards.

LoadAllSettings has a matching blind spot. Each field is filled with GetSettings(name).ToBool(default). IncludeConcentrationDescription and ShowCreditsCompletedColumn fall back to true, and the other three fall back to false. The existing comment already warns that the field initializers say false while the load says true, and that the load decides the starting state. When an option shows up checked, nothing tells you whether that came from a stored value or from the fallback. The raw value from GetSettings is thrown away as soon as ToBool has consumed it.

The fix belongs in this class because the facts worth recording are known here: the option name, the requested value, the value that is kept, the default used on load, the batch in _Batch and the DataKey "RO.ResultSheet". SaveSettings and GetSettings live in the base class, and logging inside them would probably lose the per-option defaults. Those defaults only exist in these five ToBool calls. Since every batch shares the same DataKey, the batch has to be part of each message, or traces from two open batches cannot be told apart.

For the output channel I want System.Diagnostics.Trace rather than Debug. Debug.WriteLine is compiled out of release builds, and a save that fails on a user's machine is exactly the case worth capturing there. Trace goes to whatever listeners the application configures and costs almost nothing when none are attached. The file already has no logging dependency, so one new using for System.Diagnostics is the only import needed. Pulling in a logging library the file does not use would be out of place.

To keep the five setters readable, I add one private helper, TraceSaveFailure. It takes the option name, the requested value and the value that stays in the field. Each setter gains an else branch after its existing if that calls it. The true branch is untouched, so the order of field assignment and notification on success is exactly as before. On failure, the field and the notification are still skipped, as the comment in the first setter says. That comment stays accurate. The only difference is one trace line.

On the load side I add a second private helper, LoadFlag. It calls GetSettings once, holds the stored value in a var local, resolves it with the same ToBool(default) call, writes one trace line showing the stored value, the resolved value and the default, and returns the resolved value. LoadAllSettings then assigns each field from LoadFlag with the same default it passes today: true, false, true, false, false. GetSettings is still called exactly once per option and in the same order. The five NotifyPropertyChanged calls after the assignments are untouched, so the values bound controls see are the same.

I use string.Format with plain {n} placeholders so the stored value can be any type GetSettings returns. A null renders as an empty string rather than throwing, and _Batch does the same if it is ever null. What a batch prints is whatever its string form is, probably its type name unless Batch overrides ToString. I still include it because it costs nothing and improves automatically if that override exists. I use GetType().Name as the prefix so a derived class would report under its own name.

Take an example. Suppose no value is stored for IncludeConcentrationDescription and GetSettings returns null or an empty string. Today the field silently becomes true. With the helper it still becomes true, and the trace reads "BatchwiseResultSheetSettings: loaded IncludeConcentrationDescription for batch '…' under 'RO.ResultSheet': stored '', resolved True (default True)". Now suppose ShowMeritPosition is false and a caller assigns true, but SaveSettings returns false. Today nothing happens and nothing is written. Afterwards the field is still false, no notification fires, and a line reports "saving ShowMeritPosition=True … failed; keeping False".

No public member changes name or signature, and no stored format is touched: the same keys go to SaveSettings and come from GetSettings. The file header comment describes the save and load behaviour, so I extend it with a sentence saying that rejected saves and loaded values are traced. I also add a short note to the LoadAllSettings comment saying each read is traced with its default. Nothing I write is on a code path that can throw in a new way, apart from formatting values that already exist.

A test should attach a listener to Trace and check four things. First, a setter whose save returns false writes one line with the option name, the requested value and the kept value, and leaves the property unchanged. Second, a successful save writes no failure line and still raises exactly one notification. Third, constructing the object writes five load lines with the defaults true, false, true, false, false in that order. Fourth, the resolved values match what the plain ToBool calls produced before.

@@ -2,8 +2,10 @@
  * Keeps five result-sheet display options for one batch, using the base class's DataKey-based
  * storage with "RO.ResultSheet" as its DataKey. The constructor stores the batch, sets the key and
  * loads. Loading writes the fields directly and then notifies for each property. A setter commits
- * its field and raises its notification only after SaveSettings returns true.
+ * its field and raises its notification only after SaveSettings returns true; a rejected save is
+ * written to Trace, and so is every value resolved on load together with its default.
  */
+using System.Diagnostics;
 using LORVOTIA.Extensions;
 
 namespace MIBENIX.Data_Structures
@@ -27,6 +29,10 @@
           _IncludeConcentrationDescription = value;
           NotifyPropertyChanged("IncludeConcentrationDescription");
         }//if
+        else
+        {
+          TraceSaveFailure("IncludeConcentrationDescription", value, _IncludeConcentrationDescription);
+        }//else
       }//set
     }
     //
@@ -43,6 +49,10 @@
           _IncludeGroupDescription = value;
           NotifyPropertyChanged("IncludeGroupDescription");
         }//if
+        else
+        {
+          TraceSaveFailure("IncludeGroupDescription", value, _IncludeGroupDescription);
+        }//else
       }//set
     }
     //
@@ -59,6 +69,10 @@
           _ShowCreditsCompletedColumn = value;
           NotifyPropertyChanged("ShowCreditsCompletedColumn");
         }//if
+        else
+        {
+          TraceSaveFailure("ShowCreditsCompletedColumn", value, _ShowCreditsCompletedColumn);
+        }//else
       }//set
     }
     //
@@ -75,6 +89,10 @@
           _ShowTotalCreditsAndCGPA = value;
           NotifyPropertyChanged("ShowTotalCreditsAndCGPA");
         }//if
+        else
+        {
+          TraceSaveFailure("ShowTotalCreditsAndCGPA", value, _ShowTotalCreditsAndCGPA);
+        }//else
       }//set
     }
     //
@@ -91,6 +109,10 @@
           _ShowMeritPosition = value;
           NotifyPropertyChanged("ShowMeritPosition");
         }//if
+        else
+        {
+          TraceSaveFailure("ShowMeritPosition", value, _ShowMeritPosition);
+        }//else
       }//set
     }
     #region Constructor
@@ -107,17 +129,39 @@
       this.LoadAllSettings();
     }
     #endregion
+    #region Diagnostics
+    //
+    // Reads one stored flag, resolves it with ToBool and traces the stored value next to the
+    // resolved one, so a fallback to the default can be told apart from a stored value.
+    //
+    private bool LoadFlag(string name, bool defaultValue)
+    {
+      var stored = GetSettings(name);
+      bool result = stored.ToBool(defaultValue);
+      Trace.WriteLine(string.Format("{0}: loaded {1} for batch '{2}' under '{3}': stored '{4}', resolved {5} (default {6})",
+        GetType().Name, name, _Batch, this.DataKey, stored, result, defaultValue));
+      return result;
+    }//func
+    //
+    // Traces a setter whose SaveSettings call returned false; the field keeps its previous value.
+    //
+    private void TraceSaveFailure(string name, bool requested, bool kept)
+    {
+      Trace.WriteLine(string.Format("{0}: saving {1}={2} for batch '{3}' under '{4}' failed; keeping {5}",
+        GetType().Name, name, requested, _Batch, this.DataKey, kept));
+    }//func
+    #endregion
     #region LoadAllSettings() - abstract method in BatchwiseSettingsManager.cs
     public override void LoadAllSettings()
     {
       // IncludeConcentrationDescription and ShowCreditsCompletedColumn are read with true,
       // although their field initializers are false. Because the constructor always loads, the
-      // value passed here decides their starting state.
-      _IncludeConcentrationDescription = GetSettings("IncludeConcentrationDescription").ToBool(true);
-      _IncludeGroupDescription = GetSettings("IncludeGroupDescription").ToBool(false);
-      _ShowCreditsCompletedColumn = GetSettings("ShowCreditsCompletedColumn").ToBool(true);
-      _ShowTotalCreditsAndCGPA = GetSettings("ShowTotalCreditsAndCGPA").ToBool(false);
-      _ShowMeritPosition = GetSettings("ShowMeritPosition").ToBool(false);
+      // value passed here decides their starting state. Each read is traced with its default.
+      _IncludeConcentrationDescription = LoadFlag("IncludeConcentrationDescription", true);
+      _IncludeGroupDescription = LoadFlag("IncludeGroupDescription", false);
+      _ShowCreditsCompletedColumn = LoadFlag("ShowCreditsCompletedColumn", true);
+      _ShowTotalCreditsAndCGPA = LoadFlag("ShowTotalCreditsAndCGPA", false);
+      _ShowMeritPosition = LoadFlag("ShowMeritPosition", false);
       //
       NotifyPropertyChanged("IncludeConcentrationDescription");
       NotifyPropertyChanged("IncludeGroupDescription");
